The field list for EQUIP_LABOR_PRICE is filled in place on first use. If that first fill is interrupted by an exception, the half-filled list remains and every later read fails on a duplicate key. A read should only ever get the complete five-column list, from any thread, and a failed first read should be recoverable.

The static list ret exists, empty, from the start, and Fields fills it on first access, with retInit recording that the work is finished. The list under construction is therefore the same object that is shared, and its state is described by a separate bool. That causes two problems. An exception between the first Add and retInit = true leaves some columns behind with the flag still false. Also, the outer check reads retInit without the lock, and the field is not volatile, so under a weak memory model nothing in these lines guarantees that a thread seeing true also sees everything the Adds wrote.

I want one reference to carry both facts: null means not built, anything else means complete. The getter fills a local list and assigns it to ret only after the last Add. Making ret volatile gives the unlocked check the ordering it needs. Since ret starts as null it can no longer be the lock target, so a dedicated retLock object takes that role. Marking only retInit volatile would fix the ordering but not the half-filled list. A static field initializer would be shorter, but a failure there would surface as a TypeInitializationException and stick for the life of the type, whereas I want the original exception to come through and the next read to try again.

Suppose constructing the NORMAL definition throws on the first read. Today ret keeps ID and RESOURCE_ID, retInit stays false, and the next read calls ret.Add("ID", ...) again and gets an ArgumentException for the duplicate key, as does every read after that. With the local list, the two entries are dropped with it, ret is still null, and the next read starts over and ends with all five columns. In the ordinary case the first read produces the same five keys with the same constructor arguments, so NORMAL is still decimal with 13, false, 22, and later reads skip the lock as they do now.

Such a failure is probably rare, as the arguments are all constants, but recovery costs nothing extra here. A test should pin the five keys and check that two reads give the same list instance. Another should start several threads on the first read and assert that each gets five entries. The interrupted fill is harder to provoke without a definition that can be made to throw, so that path probably rests on review.

@@ -8,26 +8,28 @@
 
         public string TableName { get { return "EQUIP_LABOR_PRICE"; } }
 	
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until the complete list has been built.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { 
             get { 
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // ID passes 10 as its last number here, while RESOURCE_ID passes 15.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 10)); 
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, true, 15)); 
-                            ret.Add("NORMAL", new FieldObjectDefinition("NORMAL", typeof(decimal), 13, false, 22)); 
-                            ret.Add("OVERTIME_1", new FieldObjectDefinition("OVERTIME_1", typeof(decimal), 13, false, 22)); 
-                            ret.Add("OVERTIME_2", new FieldObjectDefinition("OVERTIME_2", typeof(decimal), 13, false, 22)); 
-                            // This flag is set after the Adds, so the unlocked check at the top
-                            // does not pass while the list is still being filled.
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 10)); 
+                            fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, true, 15)); 
+                            fields.Add("NORMAL", new FieldObjectDefinition("NORMAL", typeof(decimal), 13, false, 22)); 
+                            fields.Add("OVERTIME_1", new FieldObjectDefinition("OVERTIME_1", typeof(decimal), 13, false, 22)); 
+                            fields.Add("OVERTIME_2", new FieldObjectDefinition("OVERTIME_2", typeof(decimal), 13, false, 22)); 
+                            // The list is shared only after the last Add, so the unlocked check at the
+                            // top never passes on a partial list, and a failed fill starts over.
+                            ret = fields;
                         }
 
                     }
